When an operator moves or resizes the form and it is then closed, the next LIB command opens a replacement at the default place and size, so the operator has to arrange it again after every close. Please add a KEEPBOUNDS form property: a non-zero value makes the replacement form take the position and size the closed one had, and 0 turns this off and forgets what was kept. It must be off unless asked for. A form closed while minimised should come back at its normal size, and a form must never reopen entirely off the screen.

The form this class holds is short-lived. CheckForm looks at MyNsForm.IsDisposed and, when the form has been closed, sends a lambda that assigns a brand new NsForm. That replacement knows nothing about its predecessor, because neither the constructor nor CheckForm does anything beyond calling new NsForm(). Whatever place and size the operator gave the old window is lost with it.

A concrete case shows the cost. The operator drags the form to 900, 200 and stretches it to 640 by 480, then it is closed and the next command is FormText("Setup"). Today CheckForm swaps in a fresh NsForm with its default bounds, and only the caption is set. With the option on, the replacement gets the rectangle 900, 200, 640, 480 before the caption is applied. With the option off, the same sequence gives the default bounds exactly as now.

FormProp is the natural entry point. GestIsoNsLib already returns its result for a property name and an integer, so a new name needs no new method on the caller's side. At present FormProp("KEEPBOUNDS", 1) ends in false, the documented answer for an unknown property; it will return true. That is the only result that changes for existing callers, and only for a name that means nothing today. How the command text is parsed before it arrives is something I still have to check, in case names are filtered there.

The option has to live in this class and not on the form, since the form is precisely what disappears. One flag says whether to keep, and one Rectangle holds what was kept, with the empty rectangle meaning there is nothing to restore. Both start in the off state. They last as long as the NsFormCs object does; I am not writing them to disk, because surviving a restart is a different wish with a storage format attached.

For the moment of capture I prefer the FormClosed event to reading the bounds in CloseForm. CloseForm only covers the command, while the comment above CheckForm also mentions a button that closes the form, and the operator may use the window's own close box. FormClosed also fires only once the close has really happened, unlike FormClosing, which can still be cancelled. If the button path disposes the form directly without closing it, the event does not come, so that path deserves a check. A form that was never shown raises no such event either, which is fine because no operator has arranged it.

Every form must carry the handler, including the very first one built in the constructor. If only CheckForm attached it, the first close would go unrecorded and the option would appear to work from the second close on. So both places go through one private creator that builds the form, subscribes, and applies any kept bounds. In the constructor the kept rectangle is still empty, so the first form opens as it does now.

Two window states need care. A minimised window reports a parking position far off the desktop as its Bounds, so when WindowState is anything but Normal I take RestoreBounds instead. The same branch covers a maximised window, which comes back at its normal size and not maximised. The second risk is a monitor that has gone away: with one working area 1920 wide starting at 0, a kept rectangle at 2500, 200 sized 640 by 480 does not intersect it, so the creator ignores it and the form opens at its default place. A rectangle that is partly on screen is honoured, since that is where the operator left it.

StartPosition has to become Manual along with the bounds, otherwise Windows Forms can choose its own location when the form is shown. Because the bounds go on while the form is being created, a WIDTH or HEIGHT command arriving afterwards should still have the last word, so programs that set an explicit size keep control of it.

Order matters for switching off. If KEEPBOUNDS were handled after the CheckForm call in FormProp, a 0 sent while the form is closed would first create a replacement at the old place and only then forget it. I therefore deal with this name before CheckForm. It also means that setting the option never creates a form, which is right for a command that does not touch one. The flag and the rectangle are changed through mContext.Send, so they are updated on the same context where forms are created and closed.

Tests should pin down that the default behaviour is unchanged, that bounds survive a close when the option is on, and that 0 sent after a close yields a form with default bounds. They should also cover closing while minimised, a kept rectangle outside every screen, and the true result for the new name next to false for a name that is still unknown. The caption, colour and controls are deliberately not carried over, and the header comment will say so.

@@ -3,7 +3,10 @@
  * passed to MyGest.mContext.Send. Commands that create or change the form first call CheckForm, so
  * a form that was closed and disposed is replaced by a new empty one. The finders walk its
  * Controls and return the first control of the wanted kind with that name, or null.
+ * With the KEEPBOUNDS property on, the position and size of a closed form are kept here and given
+ * to the form that replaces it; its controls, caption and colour are not kept.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IsoNsLib
@@ -12,11 +15,15 @@
     {
         GestIsoNsLib MyGest;
         public NsForm MyNsForm;
+        // KEEPBOUNDS option: it belongs to this object, not to the form, so it outlives a closed form
+        bool KeepBounds;
+        // Bounds of the last form closed with the option on; empty when there is nothing to restore
+        Rectangle KeptBounds = Rectangle.Empty;
 
         public NsFormCs(GestIsoNsLib MyG)
         {
             MyGest = MyG;
-            MyNsForm = new NsForm();
+            MyNsForm = NewForm();
         }
 
         // Il form chiuso (CLOSEFORM, bottone con *1) e' distrutto: il prossimo comando ne crea uno nuovo
@@ -24,7 +31,28 @@
         {
             // The new form is created inside the Send call, on the same context as the other UI
             // changes.
-            if (MyNsForm.IsDisposed) MyGest.mContext.Send(o => MyNsForm = new NsForm(), null);
+            if (MyNsForm.IsDisposed) MyGest.mContext.Send(o => MyNsForm = NewForm(), null);
+        }
+        // Every form is created here, the first one too, so that each close is seen by FormClosedKeep
+        NsForm NewForm()
+        {
+            NsForm MyForm = new NsForm();
+            MyForm.FormClosed += FormClosedKeep;
+            // Bounds outside every screen (a monitor was removed) are not used: the form would open
+            // out of the operator's reach.
+            if (!KeptBounds.IsEmpty && Screen.GetWorkingArea(KeptBounds).IntersectsWith(KeptBounds))
+            {
+                MyForm.StartPosition = FormStartPosition.Manual;
+                MyForm.Bounds = KeptBounds;
+            }
+            return MyForm;
+        }
+        void FormClosedKeep(object sender, FormClosedEventArgs e)
+        {
+            if (!KeepBounds) return;
+            Form MyForm = (Form)sender;
+            // The Bounds of a minimised or maximised form are not those the operator gave it
+            KeptBounds = MyForm.WindowState == FormWindowState.Normal ? MyForm.Bounds : MyForm.RestoreBounds;
         }
 
         //------------ Controlli
@@ -63,6 +91,16 @@
             // On a disposed form nothing happens and no new form is created.
             if (!MyNsForm.IsDisposed) MyGest.mContext.Send(o => MyNsForm.Close(), null);
         }
+        // The form itself is not touched, so CheckForm is not called: switching off while the form is
+        // closed must forget the bounds before the next form is created.
+        void SetKeepBounds(bool Keep)
+        {
+            MyGest.mContext.Send(o =>
+            {
+                KeepBounds = Keep;
+                if (!Keep) KeptBounds = Rectangle.Empty;
+            }, null);
+        }
         internal void FormText(string Caption)
         {
             CheckForm();
@@ -71,9 +109,16 @@
         /// <summary>
         /// Returns false only for an unknown property; a handled property returns true even when
         /// its value is ignored. WIDTH and HEIGHT go through LimValue with bounds 10 and 10000.
+        /// KEEPBOUNDS is an option and not a property of the current form: 0 turns it off and forgets
+        /// the kept bounds, any other value turns it on. It never creates a form.
         /// </summary>
         internal bool FormProp(string Prop, int PropValue)
         {
+            if (Prop == "KEEPBOUNDS")
+            {
+                SetKeepBounds(PropValue != 0);
+                return true;
+            }
             CheckForm();
             switch (Prop)
             {
